Most farm object tests stop at the screen of the run that made the change. A tree that is cut or a mine that is emptied could come back wrong after a restart, and nothing here would notice. Only the decorations are loaded again. Please check the apple tree and the mine after a restart too, including a mine stopped between buying, repairing, mining and collecting. Also cover a player who quits with the "Not enough" window unanswered: nothing may be charged, cut or placed. The shop should count stored decorations against their limits. Keep every present check.

The tests here judge a farm mostly by the screens of one run of the host. The apple tree test ends by checking that the fifth screen has no apple_tree and that user_items.txt holds three apples and a plank. The mine test ends with the mine idle on the fifth screen and the stone and metal in the same file. Both prove that the running game is right and that the items are written. Neither proves that the object itself is stored in its new state.

That gap matters because a farm object has two lives, one in memory and one in the save. If cutting a tree takes it off the screen but leaves its entry in the save, every present assertion in the apple tree tests still holds. The player sees the dead tree again on the next start, having already paid a ruby for the axe. The saved items give no hint of it, since the plank is there either way.

The decorations test already shows the right approach. It runs the host a second time on the same data folder with the single command screen and looks at what comes back. I want that step for the tree and the mine as well, so it becomes a small helper, AfterRestart, and the decorations test uses it too instead of its own call.

The helper splits at "HUD: " just as most of the other tests do and demands exactly two pieces. Given output of some loading text, then "HUD: ", then the screen, the split gives two strings and the helper returns the second. If the host stops before it draws anything, the split gives one string, and the Equal check reports 1 where 2 is expected, which is clearer than an index error. If two screens come out, that fails too. The returned text no longer includes what precedes the first screen, and the decorations assertions only look for things that belong to a screen.

For the tree loaded from a save, the present end is "Rubies 9 | Level 5 | Experience 1 / 50" with no apple_tree on the second screen. Suppose the removal never reaches the save. Under the present lines the test passes. With the restart check, the new screen contains "object apple_tree dead" and the DoesNotContain fails. The same reload also pins the ruby and the experience point, so a cut that is remembered but not paid for is caught as well.

The second gap is the purchase window that nobody answers. In the bought-tree test the fourth screen shows the offer to buy a tool, and the only thing checked is the window text. I add that at this moment the bar still reads 10 rubies and 6 experience and the tree is still dead. The figures follow from the neighbouring comment: buying takes rubies from 10 to 9, and cutting raises experience from 6 to 7. If the game charged on opening the window, today's fifth screen would look the same, and only the fourth gives it away.

Quitting at that point deserves its own case. I load a dead tree with 10 rubies, swipe at it, confirm the window is up, and end the run there. After the restart I expect "Rubies 10 | Level 5 | Experience 0 / 50", a dead tree, and no window. The zero follows from the sibling test, where one cut brings the bar to 1. Without this case, a game that removes the tree first and asks for payment afterwards could hand out a free cut to anyone who closes the program.

I do the same for decorations, because there the purchase places something new instead of removing something old. With 100 coins, the fountain costs 80 and leaves 20, so the 30-coin bench is 10 short and the window offers those 10 for 2 rubies. If the run ends there, the reload must show "Coins 20 | Rubies 10", the fountain at 648 155, and no bench. The fountain assertion also guards against a test that passes merely because nothing was saved.

The mine has the most stages, so a single reload at its end is not enough. At the end of the existing test I add a restart that must show the same bar, "Coins 290 | Rubies 9 | Level 5 | Experience 3 / 50", and an idle mine. A mine that falls back to ready on load would let the player collect the stone and metal again, and no present check would see that.

Then a separate test restarts between the stages. After buying, the reload must show 350 coins and a broken mine. After the repair, the next run must open the window with "Start mining" and 300 coins. If the repair were forgotten, the tap would offer the repair again and that text would be missing. After the mining, the reload must show the mine ready with 290 coins and 9 rubies, and after collecting it must be idle with two stone and one metal in the items file. I keep this apart from the existing test so that one still shows the whole sequence in a single run, and a failure tells me which of the two paths is broken.

I wait out each timer completely before ending a run: 121 seconds for the 2:00 repair and 61 for the 1:00 mining. Stopping halfway raises another question, namely whether time passes while the game is closed, and nothing in these lines settles it. I leave it out rather than invent a rule in a test. Each run also ends only after a wait, because the host writes user_items.txt as it saves. Object states are probably written in the same way when they change, but that assumption in the mine test still has to be checked against the host.

For decorations I also open the shop in one more run after the reload. The loaded bench and fountain should appear as "1 / 10" and "1 / 5". The present lines show that both objects are back on the map, but not that the shop knows about them. If the owned count lived only in memory, it would restart at zero and the limit would mean nothing across sessions.

An alternative is to read the saved entities file and compare its text, as is done for the items. I prefer the screen, because it tests the saving and the loading together and does not tie the tests to the exact fields and order of that file. For items the existing file checks stay, since the bar shows only coins and rubies and not stone or planks.

The header comment needs a correction, because it says each test splits its output while several do not, and it should explain the restart helper. Apart from that, the existing assertions keep their strings and their order, and the command lists of the first runs stay as they are. The extra cost is several more starts of the host, which seems fair for checks that a single run cannot make.

@@ -2,10 +2,11 @@
  * Runs the host on a prepared data folder and checks farm objects through its screen output and
  * saved files: an apple tree that is bought, harvested and cut, a dead tree loaded from a save, a
  * tree saved with more apples than places, a mine that is repaired and mined, and two decorations
- * bought. Farm writes the profile, the items and the files that keep random events away. Each test
- * then sends its commands and splits the output at "HUD: ", so s[1] onward hold one screen each
- * and s[0] holds the text before the first screen. Some tests also read user_items.txt, which the
- * host writes as it saves.
+ * bought. Farm writes the profile, the items and the files that keep random events away. A test
+ * then sends its commands, and most split the output at "HUD: ", so s[1] onward hold one screen
+ * each and s[0] holds the text before the first screen. Some tests also read user_items.txt, which
+ * the host writes as it saves. AfterRestart runs the host again on the same folder and returns its
+ * only screen, which shows what the earlier runs stored.
  */
 using System.IO;
 using Xunit;
@@ -21,6 +22,15 @@
 		File.WriteAllText (Path.Combine (data, "user_items.txt"), items);
 		HostRun.NothingAtRandom (data);
 		return data;
+	}
+
+	// Runs the host again on a folder that an earlier run has saved to, and returns its only screen.
+	static string AfterRestart (string data)
+	{
+		string[] s = HostRun.Run (data, "screen").Split ("HUD: ");
+		// The text before the screen, and the screen.
+		Assert.Equal (2, s.Length);
+		return s[1];
 	}
 
 	[Fact]
@@ -49,12 +59,19 @@
 		Assert.DoesNotContain ("object apple ", s[3]);
 		// The dead tree needs an axe.
 		Assert.Contains ("window NAWindow: \"Not enough\" \"You need a tool to clear this. Buy it for rubies?\" \"1\" \"Buy\" \"1\"", s[4]);
+		// The open window has taken nothing yet.
+		Assert.Contains ("Rubies 10 | Level 5 | Experience 6 / 50", s[4]);
+		Assert.Contains ("object apple_tree dead", s[4]);
 		// Buying the axe takes rubies from 10 to 9, and cutting raises experience from 6 to 7 and
 		// removes the tree.
 		Assert.Contains ("Rubies 9 | Level 5 | Experience 7 / 50", s[5]);
 		Assert.DoesNotContain ("object apple_tree", s[5]);
 		// Three apples from the harvests and a plank from the cut.
 		Assert.Contains ("{\"type\":\"apple\",\"count\":3},{\"type\":\"plank\",\"count\":1}", File.ReadAllText (Path.Combine (data, "user_items.txt")));
+		// The cut tree does not come back.
+		string again = AfterRestart (data);
+		Assert.Contains ("Rubies 9 | Level 5 | Experience 7 / 50", again);
+		Assert.DoesNotContain ("object apple_tree", again);
 	}
 
 	[Fact]
@@ -69,6 +86,24 @@
 		// Cutting gives 1 experience from the start of level 5, and the ruby pays for the axe.
 		Assert.Contains ("Rubies 9 | Level 5 | Experience 1 / 50", s[2]);
 		Assert.DoesNotContain ("object apple_tree", s[2]);
+		// The save no longer holds the tree it was loaded with.
+		string again = AfterRestart (data);
+		Assert.Contains ("Rubies 9 | Level 5 | Experience 1 / 50", again);
+		Assert.DoesNotContain ("object apple_tree", again);
+	}
+
+	[Fact]
+	public void ASavedDeadAppleTreeStaysAfterARestartWhenTheAxeIsNotBought ()
+	{
+		string data = Farm ("[{\"type\":\"ruby\",\"count\":10}]");
+		File.WriteAllText (Path.Combine (data, "user_entities.txt"), "[{\"asset\":\"del\",\"ids\":\"\"},{\"X\":2,\"Z\":0,\"asset\":\"apple_tree\",\"ID\":\"t1\",\"state\":\"dead\"}]");
+		// The run ends with the window still open.
+		string output = HostRun.Run (data, "tap apple_tree", "wait 1", "drag SeedMenu/Items/harvest 512 456", "wait 1", "screen");
+		Assert.Contains ("window NAWindow: \"Not enough\" \"You need a tool to clear this. Buy it for rubies?\"", output);
+		string again = AfterRestart (data);
+		Assert.Contains ("Rubies 10 | Level 5 | Experience 0 / 50", again);
+		Assert.Contains ("object apple_tree dead", again);
+		Assert.DoesNotContain ("window NAWindow", again);
 	}
 
 	[Fact]
@@ -109,6 +144,34 @@
 		Assert.Contains ("object mine idle", s[5]);
 		// The finished mining leaves 2 stone and 1 metal in the saved items.
 		Assert.Contains ("{\"type\":\"stone\",\"count\":2},{\"type\":\"metal\",\"count\":1}", File.ReadAllText (Path.Combine (data, "user_items.txt")));
+		// The emptied mine is not ready a second time.
+		string again = AfterRestart (data);
+		Assert.Contains ("Coins 290 | Rubies 9 | Level 5 | Experience 3 / 50", again);
+		Assert.Contains ("object mine idle", again);
+	}
+
+	[Fact]
+	public void AMineGoesOnFromTheStageItWasLeftInAfterEachRestart ()
+	{
+		string data = Farm ("[{\"type\":\"coin\",\"count\":500},{\"type\":\"ruby\",\"count\":10},{\"type\":\"plank\",\"count\":2}]");
+		HostRun.Run (data, "click ShopButton", "wait 1", "click Shop/Tabs/CRAFT", "wait 1", "drag Shop/ItemsPanel/mine 640 110", "wait 1");
+		// The mine took 150 of the 500 coins and is not repaired yet.
+		string broken = AfterRestart (data);
+		Assert.Contains ("Coins 350 | Rubies 10", broken);
+		Assert.Contains ("object mine broken", broken);
+		// One run repairs it for 50 coins; the next must offer the mining, not the repair.
+		HostRun.Run (data, "tap mine", "wait 1", "click RepairWindow/OkButton", "wait 121");
+		string[] s = HostRun.Run (data, "tap mine", "wait 1", "screen", "click RepairWindow/OkButton", "wait 1",
+			"click NAWindow/BuyButton", "wait 61").Split ("HUD: ");
+		Assert.Contains ("Coins 300 | Rubies 10", s[1]);
+		Assert.Contains ("\"Price\" \"10\" \"Time\" \"1:00\" \"Start mining\"", s[1]);
+		// The mining is over and paid for, and its goods still wait to be collected.
+		string ready = AfterRestart (data);
+		Assert.Contains ("Coins 290 | Rubies 9", ready);
+		Assert.Contains ("object mine ready", ready);
+		HostRun.Run (data, "tap mine", "wait 1");
+		Assert.Contains ("object mine idle", AfterRestart (data));
+		Assert.Contains ("{\"type\":\"stone\",\"count\":2},{\"type\":\"metal\",\"count\":1}", File.ReadAllText (Path.Combine (data, "user_items.txt")));
 	}
 
 	[Fact]
@@ -124,10 +187,27 @@
 		// The 10 missing coins are offered for 2 rubies.
 		Assert.Contains ("window NAWindow: \"Not enough\" \"You need more coins. Buy the missing ones for rubies?\" \"10\" \"Buy\" \"2\"", bought);
 		// A second run only loads the save, so the screen shows what the first run stored.
-		string again = HostRun.Run (data, "screen");
+		string again = AfterRestart (data);
 		// 10 rubies less the 2 for the coins, with every coin spent.
 		Assert.Contains ("Coins 0 | Rubies 8", again);
 		Assert.Contains ("object fountain fountain at 648 155", again);
 		Assert.Contains ("object bench bench at 563 99", again);
+		// The shop counts the loaded decorations against their limits.
+		string shop = HostRun.Run (data, "click ShopButton", "wait 1", "click Shop/Tabs/DECOR", "wait 1", "screen");
+		Assert.Contains ("\"Bench\" \"A place to rest.\" \"1 / 10\" \"30\" \"Fountain\" \"Makes the farm prettier.\" \"1 / 5\" \"80\"", shop);
+	}
+
+	[Fact]
+	public void ADecorationShortOfCoinsIsNotPlacedAfterARestartWhenTheCoinsAreNotBought ()
+	{
+		// The 80-coin fountain leaves 20 coins, and the run ends with the window for the 30-coin bench open.
+		string data = Farm ("[{\"type\":\"coin\",\"count\":100},{\"type\":\"ruby\",\"count\":10}]");
+		string output = HostRun.Run (data, "click ShopButton", "wait 1", "click Shop/Tabs/DECOR", "wait 1",
+			"drag Shop/ItemsPanel/fountain 640 110", "wait 1", "drag Shop/ItemsPanel/bench 560 60", "wait 1", "screen");
+		Assert.Contains ("window NAWindow: \"Not enough\" \"You need more coins. Buy the missing ones for rubies?\" \"10\" \"Buy\" \"2\"", output);
+		string again = AfterRestart (data);
+		Assert.Contains ("Coins 20 | Rubies 10", again);
+		Assert.Contains ("object fountain fountain at 648 155", again);
+		Assert.DoesNotContain ("object bench", again);
 	}
 }
